ParseSingleMatch spells out the rule that turns an up flag and a down flag into a single up/down value twice, once for the player and once for the rival. The two copies can drift apart, and only the first has a comment explaining the precedence. Have the rule stated once and applied to both sides, with every parsed match keeping the values it gets today.

ParseSingleMatch reads mUpFlag and mDownFlag into temp1 and temp2, then runs a three-way branch that hands 1, 2 or 0 to SetMyUpDown. Straight after that it reads rUpFlag and rDownFlag into the same two variables and runs the same branch again, this time ending in SetRivalUpDown. The conditions and the numbers are identical; only the setter differs. The comment about the up flag winning sits above the player's branch only, so someone reading the rival half has to compare the two by eye to learn that the same precedence holds. Nothing is wrong with the results today, but a change to the rule in one half would silently leave the two sides of a match disagreeing.

I want the rule in one small private static method that takes the two flags and returns the code, with each setter receiving its result. It needs no instance state, and keeping it private means the derived classes gain no new member to depend on. The existing comment moves onto it as its summary, reworded to speak of the up and down flags in general, since it then covers both sides.

I considered pulling the reads in as well, passing the upAndDown node and an "m" or "r" prefix. That would shorten the caller further, but the field names and labels would then be assembled from pieces, and searching for rUpFlag would no longer find where it is read. A nested conditional inside each setter call would be compact too, yet it would still state the rule twice. So the four reads stay as they are, in the same order, and temp1 and temp2 keep their purpose.

The comparisons have to remain exact tests against 1, not tests for nonzero. With mUpFlag 0 and mDownFlag 1, the present branch skips the first test, matches the second and calls SetMyUpDown(2); the new method falls past its up test and returns 2, so the setter gets the same number. With rUpFlag 1 and rDownFlag 1, the present code calls SetRivalUpDown(1) because the up flag is tested first, and the new method returns 1 before it looks at the down flag. An up flag of 2 with a down flag of 0 gives 0 either way.

AuditionStartAPI calls ParseSingleMatch and keeps its return value; the signature and that return value are untouched, so it needs no adjustment. A test should feed the four combinations of 0 and 1 for each side and expect 0 for neither flag, 1 for up alone, 2 for down alone and 1 for both. It should also give the player and the rival different flags in one match, say up for one and down for the other, to pin down that each setter gets the code from its own pair. One value other than 1 is worth including to guard the exact comparison.

@@ -264,35 +264,11 @@
             temp1 = TryReadSingleDataInteger(data["upAndDown"]["mUpFlag"], "mUpFlag");
             temp2 = TryReadSingleDataInteger(data["upAndDown"]["mDownFlag"], "mDownFlag");
 
-            // The up flag is tested first. Up flag 1 gives 1, otherwise down flag 1 gives 2,
-            // otherwise 0; both flags at 1 give 1, and mUpFlag 0 with mDownFlag 1 gives 2.
-            if (temp1 == 1)
-            {
-                amd.SetMyUpDown(1);
-            }
-            else if (temp2 == 1)
-            {
-                amd.SetMyUpDown(2);
-            }
-            else
-            {
-                amd.SetMyUpDown(0);
-            }
+            amd.SetMyUpDown(ToUpDownCode(temp1, temp2));
 
             temp1 = TryReadSingleDataInteger(data["upAndDown"]["rUpFlag"], "rUpFlag");
             temp2 = TryReadSingleDataInteger(data["upAndDown"]["rDownFlag"], "rDownFlag");
-            if (temp1 == 1)
-            {
-                amd.SetRivalUpDown(1);
-            }
-            else if (temp2 == 1)
-            {
-                amd.SetRivalUpDown(2);
-            }
-            else
-            {
-                amd.SetRivalUpDown(0);
-            }
+            amd.SetRivalUpDown(ToUpDownCode(temp1, temp2));
             // In each mParam and rParam object, keys "1" to "3" map to the Param1 to Param3
             // setters; the checkpoint and skill sections below follow the same layout.
             amd.SetMyParam_UD_Param1(TryReadSingleDataInteger(data["upAndDown"]["mParam"]["1"], "upAndDown_mParam_1"));
@@ -352,6 +328,18 @@
         }
 
         /// <summary>
+        /// The up flag is tested first. Up flag 1 gives 1, otherwise down flag 1 gives 2,
+        /// otherwise 0; both flags at 1 give 1, and up flag 0 with down flag 1 gives 2.
+        /// </summary>
+        private static int ToUpDownCode(int upFlag, int downFlag)
+        {
+            if (upFlag == 1)
+                return 1;
+
+            return downFlag == 1 ? 2 : 0;
+        }
+
+        /// <summary>
         /// Writes final results into five match records, reading keys "1" to "5" of "match", so key
         /// "3" updates the record at index 2. Five records are visited whatever the reply holds.
         /// When GetMatchData returns null for an index, a new record is appended and then fetched
